The Optane model always gets the container's OptanePolling, so a host that wants a different polling strategy for it cannot choose one when registering FunctionalitiesModule. Let the host optionally supply the polling the Optane model receives. Registration without that choice must behave as today.

The registration of OptaneModel carries a ResolvedParameter that matches any constructor parameter typed exactly as IPolling and answers it with ctx.Resolve<OptanePolling>(). That concrete type is fixed inside Load, and the module has no input that could alter it. A host that wants, say, a slower or manually driven polling has to replace the OptanePolling registration itself, which only accepts something that is an OptanePolling and would reach anyone else who resolves that type.

I want the choice to sit on the module, as a settable property holding a function from IComponentContext to IPolling. The program registers the module with builder.RegisterModule<FunctionalitiesModule>(), which needs a public parameterless constructor, so a required constructor argument is out, while an unset property costs that caller nothing. Dropping the custom parameter and letting Autofac resolve plain IPolling would be shorter, but it would change what the model gets today depending on what else is registered under that interface. A function also beats a ready-made instance: it runs for each OptaneModel built, so separate models need not share one polling object, and it can still resolve from the container.

With the plain registration the property is null, and an IPolling parameter receives the container's OptanePolling both before and after. With the property set to c => myPolling, the same parameter receives myPolling, where at present there is nowhere to say so. A parameter typed IPolling<uint> is still not matched, because the type comparison stays as it is.

I read the property once in Load, so altering it after the module has loaded has no effect on models built later. If the supplied function returns null, that null is handed on rather than replaced by the default, since hiding a faulty function would be worse. Returning the default as IPolling requires OptanePolling to implement that interface, which it almost certainly does, as it is already injected into such a parameter. A test should pin down both cases: unset yields OptanePolling, and set yields exactly the supplied object. What OptaneModel does with its polling still has to be checked when writing it.

@@ -24,6 +24,11 @@
 
     public class FunctionalitiesModule : global::Autofac.Module
     {
+        // Optional source of the polling handed to OptaneModel, called once for each IPolling
+        // constructor argument. Leave it null to use the container's OptanePolling. Set it before
+        // the module is registered; later changes are not picked up.
+        public global::System.Func<IComponentContext, IPolling> OptanePollingFactory { get; set; }
+
         protected override void Load(global::Autofac.ContainerBuilder builder)
         {
             builder
@@ -79,13 +84,16 @@
                 .RegisterType<PerformanceModel>()
                 .AsImplementedInterfaces();
             // Any constructor parameter typed exactly as the non-generic IPolling receives the
-            // container's OptanePolling. VolumeModel's mapping in DataModelsModule targets
-            // IPolling<uint> instead, so the two rules never match the same parameter.
+            // polling from OptanePollingFactory, or the container's OptanePolling when no factory
+            // is set. VolumeModel's mapping in DataModelsModule targets IPolling<uint> instead, so
+            // the two rules never match the same parameter.
+            global::System.Func<IComponentContext, IPolling> optanePolling =
+                OptanePollingFactory ?? (ctx => ctx.Resolve<OptanePolling>());
             builder
                 .RegisterType<OptaneModel>()
                 .WithParameter(new ResolvedParameter(
                     (pi, ctx) => pi.ParameterType == typeof(IPolling),
-                    (pi, ctx) => ctx.Resolve<OptanePolling>()))
+                    (pi, ctx) => optanePolling(ctx)))
                 .AsImplementedInterfaces();
             builder
                 .RegisterType<CopyrightNotice>()
